Scrolling the technic selection grid is sluggish and flickers on large tables, because cells are painted straight to the screen one after another. Make scrolling repaint smoothly on a local desktop, without making remote desktop sessions slower. Selecting a row must work as before.

InitializeComponent creates grdTechnic as a plain DataGridView, which leaves double buffering off. Each repaint then draws backgrounds, borders and text directly to the screen, cell by cell. Scrolling is the hot path of a selection list: holding an arrow key or dragging the scroll bar through a long table triggers repaint after repaint, and the user sees the intermediate stages as flicker and lag.

DoubleBuffered is a protected property on Control, so the form cannot set it on a stock grid. I could reach it through reflection, but that hides the property name in a string the compiler never checks. Setting the form's own DoubleBuffered would not help either, since the grid is a separate control that paints itself. A small private nested class deriving from DataGridView sets the property in its constructor, and only the construction of grdTechnic has to change. It remains a DataGridView, so the initialisation calls that follow apply to it unchanged.

Buffering is not a gain everywhere. In a remote session the finished picture tends to travel as a bitmap, which can cost more than the individual drawing operations, so I tie the setting to SystemInformation.TerminalServerSession. On a local desktop that property is false: today the grid has DoubleBuffered false, and afterwards it has true. In a remote session the property is true and DoubleBuffered stays false, as today. The value is read once per grid, which should suit a short-lived selection window; a session that switches between local and remote while the form is open keeps its initial choice.

Callers pass a DataTable and subscribe to TechnicSelectEvent, and neither is affected. A test can pin down that the form's grid is still a DataGridView and that its DoubleBuffered value is the opposite of TerminalServerSession. Smoothness needs checking by hand with a long table, and I would also drag a column divider there to confirm the resize line still shows properly with buffering on.

@@ -66,7 +66,7 @@
 
         private void InitializeComponent()
         {
-            this.grdTechnic = new System.Windows.Forms.DataGridView();
+            this.grdTechnic = new BufferedGrid();
             ((System.ComponentModel.ISupportInitialize)(this.grdTechnic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,5 +96,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 双缓冲表格：滚动时先在内存中绘制，再一次显示到屏幕
+        /// </summary>
+        private sealed class BufferedGrid : DataGridView
+        {
+            public BufferedGrid()
+            {
+                // DoubleBuffered is protected, so it has to be set from a derived class.
+                // Over a remote session the buffer would be sent as a bitmap, which can be
+                // slower than plain drawing, so buffering stays off there.
+                DoubleBuffered = !SystemInformation.TerminalServerSession;
+            }
+        }
     }
 }
